The journey report has a "process" frame-timing section, but nothing ever records process-frame intervals. It always reports a count of zero and all-zero timings. Process-frame timing should be measured for the whole journey alongside the rendered-frame timing, so the report shows real values.

SmokeAndroidJourney declares two interval lists, `frames` and `processFrames`. Only `frames` is ever filled: `FrameDrawn` is hooked to `RenderingServer.FramePostDraw` and adds one interval per rendered frame. `processFrames` is passed to `AndroidJourneyFrameStatistics` for the report's `process` entry, but nothing appends to it. That helper returns zeros for an empty input, so every report carries `count = 0, average = 0, median = 0, …, maximum = 0` under `process`. A reader would take that as a measured result when it is just an empty list.

The fix mirrors what the method already does for rendered frames. I add a small local function that timestamps each `SceneTree.ProcessFrame` and appends the gap since the previous tick. It has its own `previousProcess` and `firstProcessSampled` locals, so it leaves the render-frame state alone. I subscribe it through `GetTree()` right next to the `FramePostDraw` subscription, just before the try. That keeps the existing guarantee that the finally block always has a matching subscription to remove. It does not call `Sample()`, because the render hook already throttles memory sampling and a second caller would only interleave. I use a plain `tree.ProcessFrame +=` rather than `ToSignal`, the same way `AndroidJourneyRevealByTouch` hooks `ProcessFrame`, because this is a long-lived per-frame observer and not a single await.

Edge cases: the first process interval starts at `started`, so it includes setup time. It is dropped exactly as `FrameDrawn` drops its first one. Unsubscription goes in the finally block next to the render unsubscription, before the report is built. That way no process intervals are recorded while the report is serialized, and the handler never outlives the journey, including when it fails and the exception is rethrown. The comments about subscription and unsubscription need to mention both hooks. A test should check that a journey lasting a few frames reports a nonzero `process.count`, and that the handler is gone afterwards.

Example: today, process ticks at +0, +16.7 ms and +33.4 ms give `processFrames = []` and a `process` block of zeros. With the hook, the first tick is discarded and the list becomes [16.7, 16.7], so the report shows count 2, median 16.7 and maximum 16.7.

@@ -173,9 +173,27 @@
                 "Diagnostic initialization is repeatedly collecting the oldest generation at " + stage + " (" + generations[GC.MaxGeneration] + ").");
         }
 
-        // Subscribed just before the try, so the unsubscribe in finally always has a matching
-        // subscription.
+        // Records the interval between process frames into processFrames. As in FrameDrawn, the
+        // first interval spans from the journey start and is dropped.
+        long previousProcess = started;
+        bool firstProcessSampled = false;
+        void ProcessTicked()
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double interval = System.Diagnostics.Stopwatch
+                .GetElapsedTime(previousProcess, now).TotalMilliseconds;
+            previousProcess = now;
+            if (firstProcessSampled)
+                processFrames.Add(interval);
+            else
+                firstProcessSampled = true;
+        }
+
+        // Both hooks are subscribed just before the try, so the unsubscribes in finally always
+        // have matching subscriptions.
+        SceneTree tree = GetTree();
         RenderingServer.FramePostDraw += FrameDrawn;
+        tree.ProcessFrame += ProcessTicked;
         try
         {
             _dicePhysicsSmoke = true;
@@ -378,8 +396,10 @@
         }
         finally
         {
-            // Unsubscribing first stops frame sampling while the report is built and serialized.
+            // Unsubscribing first stops frame and process sampling while the report is built and
+            // serialized.
             RenderingServer.FramePostDraw -= FrameDrawn;
+            tree.ProcessFrame -= ProcessTicked;
             double elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(started)
                 .TotalSeconds;
             // averageFps divides the recorded intervals by the total seconds; for example, 54000
